Authorizing a role for many companies or profiles means adding one PCUSTROLE row per code, and every new code needs a new grant. Administrators want a grant to cover a whole group of codes by a leading part, or every code at once.

GetStoreAuth collects the SubCode values that PCUSTROLE grants to the user's roles for the menu and table into the `granted` set. It then keeps a row of the store only when the row's value-field code is an exact member of that set. So a grant matches one code and nothing else. A role that should see every company, or every profile under a numbering scheme, needs one grant row per code. Each newly created code stays hidden until someone adds yet another grant.

I want a grant ending in `*` to act as a prefix. `20*` grants every code that starts with `20`, and a lone `*` reduces to an empty prefix that every code starts with. I derive the prefix list once, right after `granted` is built, and test it only when the exact lookup misses. Exact grants keep their cheap hash lookup, and the prefix scan stays short because it only holds the starred grants. I prefer this over a full pattern language or regular expressions. A trailing star is easy for administrators to write, needs no escaping, and cannot fail to parse. A separate "all" flag on PCUSTROLE would mean changing stored data, which I want to avoid.

The rows returned stay shaped as they are. SubCode and Value1 still carry the row's own code, not the grant text, so callers that read them keep working. Comparison stays ordinal, like the existing HashSet. A code that happens to end in `*` still matches itself exactly through the set. A null field value becomes an empty string through Convert.ToString, and only an empty grant or a lone `*` grant matches it. The doc comment has to describe the new matching rule. A test should pin down the exact match, the prefix match, a non-match, and the lone `*` grant.

Example: the user's roles grant `1000` and `20*`, and the store holds codes `1000`, `2001` and `3000`. Today only `1000` comes back, because `20*` matches no code literally. Afterwards `1000` and `2001` come back, and `3000` is still left out. With a single `*` grant, today nothing comes back; afterwards all three rows do.

@@ -15,6 +15,8 @@
         /// The rows of an authorization store that the user of the token may use in the menu: those whose
         /// value field (SDATATABLEFIELD.ValueField = '1') is a SubCode that PCUSTROLE grants to one of the
         /// user's roles (SUSERROLE) for that menu and table, narrowed by the Field[Op]Value filter.
+        /// A granted SubCode ending in '*' grants every code that starts with the text before the '*',
+        /// so a lone '*' grants all rows of the store.
         /// Each row holds its columns as text plus SubCode and Value1, both the granted code.
         /// </summary>
         public IEnumerable<Dictionary<string, string>> GetStoreAuth(string table, string filter, string menu, string token)
@@ -39,11 +41,15 @@
             HashSet<string> granted = new HashSet<string>(db.GetData("PCUSTROLE", where)
                 .Where(g => roles.Contains(Convert.ToString(g["RoleId"])))
                 .Select(g => Convert.ToString(g["SubCode"])));
+            List<string> grantedPrefixes = granted
+                .Where(g => g.EndsWith("*", StringComparison.Ordinal))
+                .Select(g => g.Substring(0, g.Length - 1))
+                .ToList();
 
             foreach (Dictionary<string, object> row in db.GetData(table, DictionaryData.Instance.GetWhereClauseByString(filter)))
             {
                 string code = Convert.ToString(row[fieldName], CultureInfo.InvariantCulture);
-                if (!granted.Contains(code))
+                if (!granted.Contains(code) && !grantedPrefixes.Any(p => code.StartsWith(p, StringComparison.Ordinal)))
                     continue;
                 Dictionary<string, string> item = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (KeyValuePair<string, object> column in row)
